When the measurement system reports a designated error state on a channel, the handler drops it. The `ErrorStateType` overload of `ChannelDesignatedValue` has an empty body. No subscriber can learn that a channel entered an error state, even though every other report from the measurement system is passed on as an event. The view should be able to react to these error states in the same way it reacts to fifo overruns, frame timeouts and raw designated values. It needs the channel id and the reported error state, and the existing raw-value notifications must behave as they do today.

The handler exists to turn calls from the measurement system into events. Each public entry point except `FrameFifoOverrunError`, which passes no data, builds an event-args object and hands it to a private `On...` method. That method copies the delegate into a local and invokes it with `this` as sender. `ChannelFifoOverrunError`, `ChannelFrameTimeOutError` and the `ulong` overload of `ChannelDesignatedValue` all follow this pattern.

The `ErrorStateType` overload of `ChannelDesignatedValue` breaks it. Its summary says designated error state values "are not handled", and its body is empty. This is a real gap, not a harmless default. The handler is handed to the measurement system through the register parameter as `IMeasureDataProviderErrorInformationHandler`, so the measurement system calls this overload whenever it classifies a channel value as an error state. Today that information stops here. For example, a call of `ChannelDesignatedValue("CH1", state)` with any `ErrorStateType` value returns without side effects and no subscriber is told. A call of `ChannelDesignatedValue("CH1", 5UL)` on the other overload raises `ChannelDesignatedValueEvent` with `ChannelId` "CH1" and `DesignatedValue` 5. So a channel reporting a raw marker is visible to the view, but a channel reporting a classified error state is not.

I want the error-state overload to behave like its siblings. It should raise its own event, carrying the channel id and the `ErrorStateType` value, on the calling thread and synchronously, with the handler as sender. After the change, `ChannelDesignatedValue("CH1", state)` invokes every subscriber of the new event once. Each subscriber receives args whose `ChannelId` is "CH1" and whose `ErrorState` equals `state`. The `ulong` call with 5 still raises only `ChannelDesignatedValueEvent`, with the same values as before.

The code suggests a shortcut: cast the enum to `ulong` and reuse `ChannelDesignatedValueEvent`. I reject it for two reasons. First, I do not know the underlying type or value range of `ErrorStateType`, so the cast might not even be meaningful. Second, existing subscribers treat `DesignatedValue` as a raw channel value. Feeding them an enum cast to a number would make a classified error state look like an ordinary raw marker, and subscribers would no longer be able to tell the two apart.

Another option is to add an optional error-state property to `ChannelDesignatedValueEventArgs`. That also changes what current subscribers of that event receive: events would suddenly arrive whose `DesignatedValue` carries no real value. A separate event with its own args type keeps the existing contract untouched and lets the view subscribe only to what it cares about.

Concretely, I declare a new `ChannelDesignatedErrorStateEvent` of type `EventHandler<ChannelDesignatedErrorStateEventArgs>`. I add a private `OnChannelDesignatedErrorStateEvent` that copies the delegate to a local before invoking it, exactly like the neighbouring `On...` methods. I fill in the empty overload so it builds the args and calls that method. The summary comment of the overload says the values are not handled, which becomes false, so I rewrite it to match the wording of the other entry points.

The new args class follows the existing nested classes. It derives from `EventArgs`, uses readonly private fields set only in the constructor, and exposes expression-bodied properties. `ErrorStateType` is already used in this file's parameter list and `cref`, so no new import is needed.

Edge cases are few. With no subscribers, the null-conditional invoke does nothing, so a call without listeners still has no effect, just as today. A null `channelId` is passed through unchanged, as the other channel events already do; validating it here would be a separate concern and would make this event inconsistent with its siblings. The overload signatures do not change, so callers that pass an `ErrorStateType` still bind to the same overload, and callers passing a `ulong` still bind to the raw one. `DiagramController` keeps obtaining the handler through `Singleton<MeasureDataProviderErrorInformationHandler>.Instance`, and the register parameter keeps its interface type. The interface probably already declares both overloads, since this class implements it with both, so it needs no change.

The view code that should display these error states is not part of this work. The change only makes the information available. Subscribing in the diagram logic can follow separately, and until then behaviour there is unchanged.

A test should subscribe to the new event and call the `ErrorStateType` overload with a channel id and an error state. It should assert exactly one invocation, that the sender is the singleton instance, and that `ChannelId` and `ErrorState` match the inputs. It should also assert that `ChannelDesignatedValueEvent` was not raised by that call. The reverse case should be covered too: calling the `ulong` overload must not raise the new event and must still deliver the raw value unchanged. Because the handler is a singleton, each test has to unsubscribe its handlers afterwards so that events do not leak between tests.

@@ -65,6 +65,11 @@
 		/// </summary>
 		public event EventHandler<ChannelDesignatedValueEventArgs> ChannelDesignatedValueEvent;
 
+		/// <summary>
+		/// Occurs after a designated error state on a specific channel was retrieved from the invoked measurement system.
+		/// </summary>
+		public event EventHandler<ChannelDesignatedErrorStateEventArgs> ChannelDesignatedErrorStateEvent;
+
 		private void OnBusError(BusErrorEventArgs busErrorEventArgs)
 		{
 			// The handler is copied to a local first, so an unsubscribe on another thread between
@@ -122,6 +127,12 @@
 			handler?.Invoke(this, channelDesignatedValueEventArgs);
 		}
 
+		private void OnChannelDesignatedErrorStateEvent(ChannelDesignatedErrorStateEventArgs channelDesignatedErrorStateEventArgs)
+		{
+			EventHandler<ChannelDesignatedErrorStateEventArgs> handler = ChannelDesignatedErrorStateEvent;
+			handler?.Invoke(this, channelDesignatedErrorStateEventArgs);
+		}
+
 		/// <summary>
 		/// Invokes a bus error.
 		/// </summary>
@@ -202,12 +213,14 @@
 		}
 
 		/// <summary>
-		/// Designated error state values on a channel are not handled.
+		/// Invokes a designated error state on a channel.
 		/// </summary>
 		/// <param name="channelId">The channel id of the channel with the designated value.</param>
 		/// <param name="designatedValue"><see cref="ErrorStateType"/> with the designated value.</param>
 		public void ChannelDesignatedValue(string channelId, ErrorStateType designatedValue)
 		{
+			ChannelDesignatedErrorStateEventArgs channelDesignatedErrorStateEventArgs = new (channelId, designatedValue);
+			OnChannelDesignatedErrorStateEvent(channelDesignatedErrorStateEventArgs);
 		}
 
 		/// <summary>
@@ -330,5 +343,24 @@
 				this.designatedValue = designatedValue;
 			}
 		}
+
+		/// <summary>
+		/// Carries a designated error state reported for a channel, as opposed to a raw designated value.
+		/// </summary>
+		public class ChannelDesignatedErrorStateEventArgs : EventArgs
+		{
+			private readonly string channelId;
+			private readonly ErrorStateType errorState;
+
+			public string ChannelId => channelId;
+
+			public ErrorStateType ErrorState => errorState;
+
+			public ChannelDesignatedErrorStateEventArgs(string channelId, ErrorStateType errorState)
+			{
+				this.channelId = channelId;
+				this.errorState = errorState;
+			}
+		}
 	}
 }
